The real-time clock payload accepts impossible values when it is filled in: assigning a Month of 13 or a Second of 99 succeeds, and the bad clock goes into the payload unnoticed. Assigning a month, day, hour, minute or second outside its calendar or clock range should fail at once with ArgumentOutOfRangeException. Year stays unrestricted, and bytes already in a payload must read back unchanged.

Each of the one-byte clock properties passes its value straight into the indexer, so the only limit today is the width of a byte. The comment above Month even says so: a month of 13 or a second of 99 is stored and read back unchanged. That is wrong for a payload whose whole job is to carry a date and time. On the receiving side, the emulator's handler feeds all six fields of a SET_REAL_TIME_CLOCK into a DateTime constructor, which throws for such values, far from the code that wrote them.

I want the check in the setters, because that is where a value still has a caller who can be told about it. The getters have to stay plain reads. A payload wrapped around received bytes may hold anything, and whoever inspects it needs to see what actually arrived; a getter that threw or clamped would hide that. Clamping in the setter is no better, since it would quietly turn 13 into December. One small private helper taking the value, its bounds and the field name keeps the five setters on one line each and gives them the same exception and message form.

With the present lines, Month = 13 writes 13 to offset 2 and Month then reads 13. With the new ones the helper compares 13 against 1 and 12 and throws ArgumentOutOfRangeException before the indexer is touched, so the earlier byte survives. Second = 99 likewise goes into offset 6 today and is refused afterwards, while Second = 59 is stored exactly as before. The bounds are inclusive: 1 to 12, 1 to 31, 0 to 23, 0 to 59 and 0 to 59. A second of 60 is refused too, which suits a handler that builds a DateTime, as that type cannot represent it.

Two limits are deliberate. Day is checked against 31 only, not against the length of the month, because the properties are assigned one at a time and a strict check would depend on their order: moving from 31 January to 28 February by setting Month first would fail. So 30 February can still be written. Year keeps its full 16-bit range, as I see no bound in the payload itself to hold it to. Nor does this protect the handler from a bad packet off the wire, since those bytes never pass through the setters; that needs its own handling there.

The comment on Month becomes false and has to describe the new rule. Code that fills payloads generically, through the RdmField attributes for instance, probably exists and should be checked for how it copes with a throwing setter. Tests should pin both ends of each range, the first value beyond each, that a refused assignment leaves the old byte alone, and that a payload built over a buffer holding month 13 still reads 13.

@@ -30,27 +30,41 @@
         public ushort Year { get { return GetUInt16(0); } set { SetUInt16(0, value); } }
 
         /// <summary>
-        /// No field is range-checked: a month of 13 or a second of 99 is stored and read back
-        /// unchanged.
+        /// Month, Day, Hour, Minute and Second are range-checked when assigned, never when read: a
+        /// received month of 13 is still reported as 13. Day is only held to 31, whatever the
+        /// month, so that the fields can be assigned in any order.
         /// </summary>
         [RdmField("Month", ToolTip = "")]
-        public byte Month { get { return this[(uint)2]; } set { this[(uint)2] = value; } }
+        public byte Month { get { return this[(uint)2]; } set { this[(uint)2] = CheckClockRange(value, 1, 12, "Month"); } }
 
         [RdmField("Day", ToolTip = "")]
-        public byte Day { get { return this[(uint)3]; } set { this[(uint)3] = value; } }
+        public byte Day { get { return this[(uint)3]; } set { this[(uint)3] = CheckClockRange(value, 1, 31, "Day"); } }
 
         [RdmField("Hour", ToolTip = "")]
-        public byte Hour { get { return this[(uint)4]; } set { this[(uint)4] = value; } }
+        public byte Hour { get { return this[(uint)4]; } set { this[(uint)4] = CheckClockRange(value, 0, 23, "Hour"); } }
 
         [RdmField("Minute", ToolTip = "")]
-        public byte Minute { get { return this[(uint)5]; } set { this[(uint)5] = value; } }
+        public byte Minute { get { return this[(uint)5]; } set { this[(uint)5] = CheckClockRange(value, 0, 59, "Minute"); } }
 
         /// <summary>
         /// Second at offset 6 is the last byte, so offsets 0 to 6 make up the seven bytes that a
         /// PDL of 0x07 requires.
         /// </summary>
         [RdmField("Second", ToolTip = "")]
-        public byte Second { get { return this[(uint)6]; } set { this[(uint)6] = value; } }
+        public byte Second { get { return this[(uint)6]; } set { this[(uint)6] = CheckClockRange(value, 0, 59, "Second"); } }
+
+        /// <summary>
+        /// Returns the value when it lies within min and max, both inclusive, and throws otherwise,
+        /// so that a refused value never reaches the payload.
+        /// </summary>
+        private static byte CheckClockRange(byte value, byte min, byte max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, fieldName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
     }
 
     /// <summary>
